The item-making result can show leftovers from the item made before it. A hero result does not switch off the card filled in by an earlier item or equip. A success without data still carries the previous name, prefix and stars. A prefix ID with no table row keeps the last prefix text on screen, with the name lowered for it. Each result should show only what belongs to it, and nothing of an earlier item should survive a failure or an empty success. The name should sit lower only when there is prefix text to show.

The result object is one long-lived instance that is switched on and off, so whatever one call to Show writes into its sprite, card and labels is still there when the next call arrives. Show only writes the parts that the current item happens to use. That is fine for the first result and unreliable for every later one, because the parts it skips keep the values of the item before.

The code admits part of this itself. The comment at the top of Show says that a failed result, or a success with no data, leaves the earlier item labels as they were. For a failure the success panel is switched off, so the old labels are probably hidden with it. For a success with no data the success panel is switched on and the method returns, so the player is told that something was made and sees the previous item.

The second leak is in the switch. The item and equip cases hide _itemSprite and fill create_item_card, but the hero case only turns _itemSprite on, sets its atlas and picks the icon. Nothing in that case touches the card. Take an item result followed by a hero result: under the present lines the sprite becomes active with the hero's icon, while the card still holds the item's table ID and stays as active as it was. Both pictures are then live at once.

The third leak is the prefix. When data.prefix_id is above zero, the name is moved to y -122 before the table is read, and the prefix label is written only if a row comes back. Suppose one equip has a prefix whose text is "Sharp", and the next has prefix_id 9 with no row in the prefix table. Today the second result has its name at -122 and the front label still reads "Sharp", which belongs to a different item. That is worse than a blank, because it looks like a valid answer.

All three have the same cause: there is no moment at which the item area is known to be empty. I could patch each one where it shows, with a card switch in the hero case, an else on the missing row and some clearing before the early return. That would work today, but each new table type or label would again have to remember what every other branch may have left behind. The item and equip cases already show that pattern, since each has its own line to hide a sprite that only heroes use.

So I turn it around. Show empties the item area first, before it looks at success, data or table type, and each branch then switches on only what it fills. A ClearItem method hides the sprite, the card and the star object and blanks both labels. Because it runs ahead of the failure return and the null data return, those two paths need no handling of their own. The item and equip cases can also drop their line that hides the sprite, since it is already off when they run.

Clearing in Hide instead is tempting, because the back handler's owner calls it when the screen closes. But that makes a correct result depend on how the previous one was left, and two Show calls in a row without a Hide between them would still leak. Clearing on entry to Show depends on nothing that happened before, so Hide stays as it is.

The card now has to be switched on again for items and equips, and the order matters. ShowItemCard activates the card's object and only then calls UpdateCardFromTid, so that any setup the card does on waking has run before it is filled. By that point the success panel is already active. I pass the whole reply rather than a bare ID, which keeps the ID field going to UpdateCardFromTid exactly as it does now.

For heroes, the icon travels through a local string and is applied much further down, guarded by a check on whether the sprite is active. That check is really asking whether this is a hero, and the hero case knows that already. Setting spriteName there, right after the atlas, gives the same sprite and lets both the local and the late check go. For the item-then-hero sequence, the new lines leave the card inactive and the sprite active with the hero's icon.

For the prefix, I look up the text first and let it decide the layout. GetPrefixText returns an empty string when prefix_id is zero or below and when the row is missing, and otherwise returns Prefix_Text. The front label takes that text, and the name goes to -122 only if the text is not empty. In the earlier example, "Sharp" still gives a name at -122, while prefix_id 9 without a row now gives an empty front label and a name at -110, exactly like an item with no prefix.

This brings one small difference beyond the missing row. A prefix row that exists but has empty text lowers the name today and leaves a gap where the prefix would be. With the new lines that name sits at -110. I think this is right, since the offset only exists to make room for text, and the task asks for it. The x and z of the position stay at zero in both cases.

An unknown table type still leaves at once through OnClickOkButton. The only difference there is that the item area is already empty when it does, so if the panel is drawn for a moment it cannot flash the previous item. The name format and the star handling for each grade need no change: they run after the clear, and they set the star object on or off for every item that reaches them.

There are two things to check in the scene. The first is that _itemSprite is not a child of the card's object, because hiding the card would then hide the hero sprite too; the hero scene setup parents the card straight to the result object, so this is probably fine. The second is that the fields ClearItem touches are assigned even when the first result is a failure, a path that does not reach them today. The success path already needs the sprite, labels and star object, so they are probably wired up.

Tests should pin down sequences rather than single calls, since a lone Show mostly looks right already. An item then a hero should leave the card inactive and the sprite active, and a hero then an equip should leave the reverse. An equip with a known prefix followed by one with an unknown prefix ID should end with an empty front label and the name at -110. An item followed by Show(true) with no data should show the success panel with both labels empty and the stars off, and an item followed by Show(false) should clear the same parts behind the fail panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an item-making request: either a fail panel, or a success panel with the
- * made item's name, prefix and star grade. Show reads the made item from the hero, item or equip
- * table chosen by the reply's table type, then lays out the labels. The OK button leaves through
+ * made item's name, prefix and star grade. Show empties the item area first, then reads the made
+ * item from the hero, item or equip table chosen by the reply's table type and fills in only the
+ * parts that this item uses. The OK button leaves through
  * TopInfoUI's back handler. The object hides itself in Awake and is reached through the static
  * Instance.
  */
@@ -33,8 +34,11 @@
     public void Show(bool isSuccess, S2C_MakeItem data = null) {
         gameObject.SetActive(true);
 
-        // A failed result, or a success with no data, shows only the matching panel and leaves the
-        // earlier item labels as they were.
+        // Every result starts from an empty item area, so nothing of an earlier item is left when
+        // this one fails, carries no data or fills in fewer parts.
+        ClearItem();
+
+        // A failed result, or a success with no data, shows only the matching panel.
         if (!isSuccess) {
             _successObject.SetActive(false);
             _failObject.SetActive(true);
@@ -49,17 +53,16 @@
             return;
         }
 
-        string icon = string.Empty;
         string name = string.Empty;
         int grade = 0;
         switch ((MailUI.TableType)data.table_type) {
             case MailUI.TableType.kHero: {
                     // Only heroes use the plain sprite, drawn from the hero atlas. Items and
-                    // equips hide that sprite and fill create_item_card by table ID instead.
+                    // equips leave it hidden and show create_item_card by table ID instead.
                     HeroTableData table = Table<HeroTableData>.GetProperty(data.make_item_table_id);
                     _itemSprite.gameObject.SetActive(true);
                     _itemSprite.atlas = LinkObjects.Instance.HeroAtlas;
-                    icon = table.IconID;
+                    _itemSprite.spriteName = table.IconID;
                     name = table.Name;
                     grade = table.Grade;
                     table = null;
@@ -67,22 +70,20 @@
                 }
             case MailUI.TableType.kItem: {
                     ItemTableData table = Table<ItemTableData>.GetProperty(data.make_item_table_id);
-                    _itemSprite.gameObject.SetActive(false);
                     name = table.Name;
                     grade = table.Grade;
                     table = null;
 
-                    create_item_card.UpdateCardFromTid(data.make_item_table_id);
+                    ShowItemCard(data);
                     break;
                 }
             case MailUI.TableType.kEquip: {
                     EquipItemTableData table = Table<EquipItemTableData>.GetProperty(data.make_item_table_id);
-                    _itemSprite.gameObject.SetActive(false);
                     name = table.Name;
                     grade = table.Star;
                     table = null;
 
-                    create_item_card.UpdateCardFromTid(data.make_item_table_id);
+                    ShowItemCard(data);
                     break;
                 }
             // An unknown table type skips the result and backs out through the OK handler at once.
@@ -91,23 +92,13 @@
                 return;
         }
 
-        // With a prefix, the name moves down to y -122 and the prefix text is filled in. Without
-        // one, the name sits at -110 and the prefix label is cleared.
-        if (data.prefix_id > 0) {
-            _label_itemName.transform.localPosition = new Vector3(0f, -122f, 0f);
-            EquipItemPrefixTableData table = Table<EquipItemPrefixTableData>.GetProperty(data.prefix_id);
-            if (table != null) {
-                _label_itemFrontName.text = table.Prefix_Text;
-            }
-        }
-        else {
-            _label_itemName.transform.localPosition = new Vector3(0f, -110f, 0f);
-            _label_itemFrontName.text = string.Empty;
-        }
+        // The prefix text decides the layout. With text to show, the name moves down to y -122.
+        // Without any, the name sits at -110 and the prefix label stays empty.
+        string prefixText = GetPrefixText(data);
+        float nameY = string.IsNullOrEmpty(prefixText) ? -110f : -122f;
+        _label_itemFrontName.text = prefixText;
+        _label_itemName.transform.localPosition = new Vector3(0f, nameY, 0f);
 
-        if (_itemSprite.gameObject.activeSelf) {
-            _itemSprite.spriteName = icon;
-        }
         // The name is wrapped in the format string returned for this grade.
         _label_itemName.text = string.Format(EquipEnum.GetAttributeGradeTxtCode(grade), name);
 
@@ -123,6 +114,34 @@
         }
     }
 
+    // Empties the item area: sprite, card, stars and both labels. Show then switches on only the
+    // parts that the new result fills.
+    void ClearItem() {
+        _itemSprite.gameObject.SetActive(false);
+        create_item_card.gameObject.SetActive(false);
+        _gradeObj.SetActive(false);
+        _label_itemName.text = string.Empty;
+        _label_itemFrontName.text = string.Empty;
+    }
+
+    // Shows the made item or equip on the card. The card is switched on before it is filled, so
+    // that its own setup has run by then.
+    void ShowItemCard(S2C_MakeItem data) {
+        create_item_card.gameObject.SetActive(true);
+        create_item_card.UpdateCardFromTid(data.make_item_table_id);
+    }
+
+    // Returns the prefix text of the made item, or an empty string when the item has no prefix or
+    // the prefix table has no row for it.
+    string GetPrefixText(S2C_MakeItem data) {
+        if (data.prefix_id <= 0) {
+            return string.Empty;
+        }
+
+        EquipItemPrefixTableData table = Table<EquipItemPrefixTableData>.GetProperty(data.prefix_id);
+        return table != null ? table.Prefix_Text : string.Empty;
+    }
+
     public void Hide() {
         gameObject.SetActive(false);
     }
